The check that saved timer dates survive a change of device language covers one pair, German then English, at the tail of the challenge and hint test. It only asserts that nothing is available, so a date misread as lying in the future still passes. The daily reward is never collected there. Check the daily reward, gift, challenge and hint timers in several languages, including one whose calendar counts years differently. After a language switch, the saved dates must still mean the present, with the right time left, and past dates must free the timers. Keep every existing check.

The language check sits at the end of `ChallengeAndFreeHintSpansAndRewards`. It switches to de-DE, consumes a challenge, asks for hints, consumes a gift and reads the daily time left. Then it switches to en-US and asserts that none of the four timers is available. That is a sound idea, but it is narrower than it looks, and it sits inside a test named after spans and rewards.

The main weakness is the direction of the assertion. All four checks say "not available". A date that is wrongly read as a future date is also not available, so the test accepts one of the two ways a swapped day and month can go wrong.

Take 4 March 2025 at 14:00 and suppose a manager formats that moment with the current culture. Under de-DE the text is 04.03.2025 14:00:00. The en-US parser accepts dots between the parts and takes the month first, so it gets 3 April 2025. That is thirty days ahead, and the wait presumably counts as still running. `IsChallengeAvailable` would then return false, and the present assertion passes on a badly broken date.

On 13 March the same mistake gives 13.03.2025, which has no month 13, and the parse throws. So whether the present check notices the mistake depends on the day it runs. A test of date handling should not depend on the calendar like that.

My first thought is to assert the time left as well, and I do want that, but it is not enough alone. A swapped day and month moves the date by whole days and leaves the clock time alone. If a manager builds its text from the hour and minute parts of a span, the text could still look right. I would have to check that in each manager, and I would rather not rest the test on it.

The stronger check is on the saved value itself. `Ago` already fixes the stored form: a date converted with the invariant culture. A helper can read the preference back in that form and require it to lie between zero and one minute before now. For the example above, an invariant read of 04.03.2025 gives 3 April, the difference is about minus 43,000 minutes, and the range check fails. A date saved properly as 03/04/2025 14:00:00 gives a few seconds and passes. Keeping seconds in the text and dropping fractions makes the saved moment slightly earlier than now, so a lower bound of zero is right.

The choice of languages matters. German puts the day first with dots. British English puts the day first with slashes, so its text looks just like an American date and is the easiest to misread. Thai counts years in the Buddhist calendar, so 2025 is written as 2568, and a reader or writer that uses the current culture is off by 543 years even on a day when day and month are equal. I use de-DE to en-US as today, the reverse, en-GB to en-US, and th-TH on each side once.

The daily reward needs two steps. At present its time left is only read under de-DE, and then availability is checked under en-US. I keep that sequence first, on a new run, because it covers a player who has not collected yet. Then I write a date 25 hours back, collect under the saving language and treat it like the other three. The expected text after collecting starts with 23h:5, since a day-long wait has just begun.

The other waits after one consumption are 29m for the gift, a start of 14m 5 for the challenge and a start of 9m:5 for hints. The prefixes leave room for the seconds that pass during the test. The four availability checks stay as they are, so nothing that is asserted today is lost.

The opposite side needs pinning too. After the recent dates are checked, I move each one back past its wait under the reading language and require every timer to be available. The daily reward goes 25 hours back, the gift 0.52 hours, and the challenge and hints 0.26 hours, which is 15.6 minutes and so clears both the fifteen-minute and the ten-minute wait. A reader that swaps the parts into the future fails here, and one that swaps them into the past fails on the recent dates.

The three tests that call the managers directly are also worth running per language. They already write dates through `Ago` and compare times left, so each becomes a theory over a shared list of en-US, de-DE and th-TH without touching its assertions. I set the language after `GameRun.Start()`, so the start-up itself runs as today and the managers are what is under test. I leave the tests that drive screens alone, because they compare long screen texts and are about the flow of panels rather than dates.

With four tests now switching the culture, a `try`/`finally` in each would be noise and easy to forget. The test class can hold the culture it was built with and restore it in `Dispose`. xUnit builds a new instance for each case and disposes it even when an assert fails, so this gives the same guarantee as the present `finally` block. `IDisposable` comes from `System`, which the file must already import for `Convert` and `DateTime`, so no new import is needed.

The cost is more cases: three tests run three times each, and the language pairs add five. Each starts its own game run. I accept that because a failure then names the language, or the pair, which a loop inside one test would hide. A loop would also carry saved preferences from one language into the next.

The comment at the top says the last test writes dates under one culture and reads them under another. That remains true in spirit, but it should also say that the direct tests repeat per language. The risk I see is that one of the direct calls, `CheatTimer` for instance, turns out to write its date with the current culture. In that case the new cases fail, and that would be a real fault for a player who changes language, so the tests should not be loosened to hide it.

@@ -3,8 +3,8 @@
  * follow the reward buttons, and check screens, coins and the saved PlayerPrefs.xml. The later
  * tests call DailyRewardManager, GiftManager, ChallengeManager and FreeHintManager directly. Every
  * timer reads a date string from PlayerPrefs, so writing a date some hours back puts a timer into
- * any state without waiting. The last test writes dates under one culture and reads them under
- * another.
+ * any state without waiting. The tests that call the managers directly run once for each of several
+ * languages, and the last test saves dates under one language and reads them under another.
  */
 using System;
 using System.Globalization;
@@ -16,8 +16,17 @@
 using Xunit;
 
 // Daily reward, win prize, free gift, game over 1 and 2, and the timers they rest on.
-public class RewardJobsTests
+public class RewardJobsTests : IDisposable
 {
+    // The culture before the test. xUnit makes a new instance for every case and disposes it even
+    // when an assert fails, so no later test runs under a language set here.
+    readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = cultureBefore;
+    }
+
     /// <summary>
     /// All the managers tested here are components on this GameManager object.
     /// </summary>
@@ -30,6 +39,19 @@
     /// Reading the file on disk proves that a value was saved, not only held in memory.
     /// </summary>
     static string SavedPrefs => File.ReadAllText(Path.Combine(GameRun.DataPath, "PlayerPrefs.xml"));
+
+    /// <summary>
+    /// Month first, day first, and a calendar that counts its years from another start.
+    /// </summary>
+    public static TheoryData<string> Languages => new TheoryData<string> { "en-US", "de-DE", "th-TH" };
+
+    // A date that a manager has just saved: in the form of Ago, and the present time. This also
+    // fails for a date in the future, which a timer takes for a wait that still runs.
+    static void AssertSavedJustNow(string key)
+    {
+        DateTime saved = Convert.ToDateTime(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture);
+        Assert.InRange((DateTime.Now - saved).TotalMinutes, 0.0, 1.0);
+    }
 
     // The character that the unlock panel shows: saved as unlocked.
     static void AssertUnlockedShown(string screen)
@@ -239,10 +261,12 @@
         Assert.Contains("StatusText: NEW", GameRun.Do("wait 1.5", "show"));
     }
 
-    [Fact]
-    public void DailyRewardValuesDaysInARowAndWait()
-    {
-        GameRun.Start();
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void DailyRewardValuesDaysInARowAndWait(string language)
+    {
+        GameRun.Start();
+        CultureInfo.CurrentCulture = new CultureInfo(language);
         var daily = Gm.GetComponent<DailyRewardManager>();
         // Day 1 pays 0, and days 6 and 12 give -1, the hidden reward. Days 7 and 11 both pay 100.
         Assert.Equal(new[] { 0, 20, 30, 50, -1, 100, 100, -1 }, new[] { 1, 2, 3, 5, 6, 7, 11, 12 }.Select(daily.GetDailyRewardValue));
@@ -272,10 +296,12 @@
         Assert.False(daily.IsDailyRewardAvailable());
     }
 
-    [Fact]
-    public void FreeGiftValuesAndSpans()
-    {
-        GameRun.Start();
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void FreeGiftValuesAndSpans(string language)
+    {
+        GameRun.Start();
+        CultureInfo.CurrentCulture = new CultureInfo(language);
         var gifts = Gm.GetComponent<GiftManager>();
         int value = 0;
         UnityAction<int> got = v => value = v;
@@ -312,10 +338,12 @@
         EventManager.StopListening("RequestFreeGift", got);
     }
 
-    [Fact]
-    public void ChallengeAndFreeHintSpansAndRewards()
-    {
-        GameRun.Start();
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void ChallengeAndFreeHintSpansAndRewards(string language)
+    {
+        GameRun.Start();
+        CultureInfo.CurrentCulture = new CultureInfo(language);
         var challenges = Gm.GetComponent<ChallengeManager>();
         // A new run starts with one challenge counted as finished, and its timer already running.
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.PrefKeyNumFinishedChallenges));
@@ -354,31 +382,59 @@
         Assert.False(hints.IsFreeHintAvailable());
         PlayerPrefs.SetString(Constants.PrefKeyLastFreeHintDate, Ago(0.26));
         Assert.True(hints.IsFreeHintAvailable());
-
-        // Dates saved under one language, read under another.
-        var culture = CultureInfo.CurrentCulture;
-        // The finally block restores the culture even when an assert fails, so later tests do not
-        // run under de-DE.
-        try
-        {
-            // Dates are written while the current culture is de-DE. The daily reward is only read,
-            // and its date is not rewritten.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            challenges.ConsumeChallenge();
-            hints.RequestNewFreeHints();
-            Gm.GetComponent<GiftManager>().ConsumeFreeGift();
-            Gm.GetComponent<DailyRewardManager>().DailyRewardTimeSpanLeft();
-            // Read back under en-US, each date written under de-DE still counts as recent, so
-            // nothing turns available.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Assert.False(challenges.IsChallengeAvailable());
-            Assert.False(hints.IsFreeHintAvailable());
-            Assert.False(Gm.GetComponent<GiftManager>().IsFreeGiftAvailable());
-            Assert.False(Gm.GetComponent<DailyRewardManager>().IsDailyRewardAvailable());
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("th-TH", "de-DE")]
+    [InlineData("en-US", "th-TH")]
+    public void DatesSavedInOneLanguageHoldInAnother(string savedIn, string readIn)
+    {
+        GameRun.Start();
+        var daily = Gm.GetComponent<DailyRewardManager>();
+        var gifts = Gm.GetComponent<GiftManager>();
+        var challenges = Gm.GetComponent<ChallengeManager>();
+        var hints = Gm.GetComponent<FreeHintManager>();
+
+        // A new player has collected no daily reward yet: it is only read, in both languages.
+        CultureInfo.CurrentCulture = new CultureInfo(savedIn);
+        daily.DailyRewardTimeSpanLeft();
+        CultureInfo.CurrentCulture = new CultureInfo(readIn);
+        Assert.False(daily.IsDailyRewardAvailable());
+
+        // Every manager saves its date under the first language.
+        PlayerPrefs.SetString(Constants.PrefKeyLastReceivedDailyRewardDate, Ago(25));
+        CultureInfo.CurrentCulture = new CultureInfo(savedIn);
+        daily.ConsumeDailyReward();
+        gifts.ConsumeFreeGift();
+        challenges.ConsumeChallenge();
+        hints.RequestNewFreeHints();
+
+        // Under the second language each date is still the present, and each wait has just begun.
+        CultureInfo.CurrentCulture = new CultureInfo(readIn);
+        AssertSavedJustNow(Constants.PrefKeyLastReceivedDailyRewardDate);
+        AssertSavedJustNow(Constants.PrefKeyLastReceivedFreeGiftDate);
+        AssertSavedJustNow(Constants.PrefKeyLastFinishedChallengeDate);
+        AssertSavedJustNow(Constants.PrefKeyLastFreeHintDate);
+        Assert.False(daily.IsDailyRewardAvailable());
+        Assert.False(gifts.IsFreeGiftAvailable());
+        Assert.False(challenges.IsChallengeAvailable());
+        Assert.False(hints.IsFreeHintAvailable());
+        Assert.StartsWith("23h:5", daily.DailyRewardTimeSpanLeft());
+        Assert.Equal("29m", gifts.FreeGiftTimeSpanLeft());
+        Assert.StartsWith("14m 5", challenges.ChallengeTimeSpanLeft());
+        Assert.StartsWith("9m:5", hints.FreeHintTimeSpanLeft());
+
+        // Moved back past its wait, each date frees its timer.
+        PlayerPrefs.SetString(Constants.PrefKeyLastReceivedDailyRewardDate, Ago(25));
+        PlayerPrefs.SetString(Constants.PrefKeyLastReceivedFreeGiftDate, Ago(0.52));
+        PlayerPrefs.SetString(Constants.PrefKeyLastFinishedChallengeDate, Ago(0.26));
+        PlayerPrefs.SetString(Constants.PrefKeyLastFreeHintDate, Ago(0.26));
+        Assert.True(daily.IsDailyRewardAvailable());
+        Assert.True(gifts.IsFreeGiftAvailable());
+        Assert.True(challenges.IsChallengeAvailable());
+        Assert.True(hints.IsFreeHintAvailable());
     }
 }
